The tool tests can hang or pass without checking anything. The helper that opens a menu entry waits forever if the entry shows some other form. If no modal form opens at all, it returns quietly, so the health check test can pass without ever running its steps. The register test answers the register's question blindly and never checks that the question came up. The health check wait fails with an unclear error. The tests should fail promptly with a message saying what opened instead, or what they were waiting for.

The helper `Ac<T>` drives every tool test. It starts a 100 ms WinForms timer, clicks the menu button and lets the modal loop of whatever opens pump the timer. On each tick it looks for a visible `T`. If there is none it simply returns and waits for the next tick. When `T` shows up it stops the timer, runs the steps, remembers any exception and closes every form except the menu. After `Tikla` returns it disposes the timer and rethrows the remembered exception.

That design has two failure modes, and neither gives a usable result. First, suppose the entry opens a modal form that is not `T`: a different tool, a permission notice, an error form. The tick keeps returning early forever, nobody closes that form, and `Tikla` never comes back, so the test run hangs. Second, suppose the entry opens nothing modally, or shows `T` without a modal loop. Then `Tikla` returns at once and the timer never ticks. `hata` is still null and `Ac` returns normally. The steps never ran, yet the caller carries on as if they had.

For the register and layout tests the second mode is partly covered, because they check the register state or the files on disk after `Ac`. The health check test has nothing after `Ac`, though. Every assertion sits inside the steps, so if the health check form never opens modally the test simply passes. That is a real hole, not a theoretical one.

So `Ac` gets a deadline and a record of whether the steps ran. The deadline is a wall-clock moment taken before the click, from a fixed allowance of 15 seconds for a form to appear. On a tick with no visible `T`, the helper returns early as long as the deadline is ahead. Once it has passed, the helper stops the timer, collects the open forms other than the menu, and records their type names and titles. It then closes them, which ends the stray modal loop and lets `Tikla` return. A flag is set just before the steps run. After the click, if the steps did not run, the helper closes anything still open besides the menu. It then throws an exception saying that the entry did not show `T` modally, and adds what opened instead when anything did. The old behaviour when `T` does appear stays exactly as it was: stop, run, close all but the menu, rethrow the steps' exception first.

I considered putting the deadline check around `Tikla` instead, but `Tikla` blocks inside the foreign modal loop. Only code running on a tick can get out of it, so the timer handler is the right place. I also considered closing only forms of unexpected types. But when the wrong form opens, anything it opened belongs to the same failure, so closing everything but the menu mirrors the existing cleanup. Naming the form by its type as well as its title matters. Titles may be empty or localized, while the type name is what a maintainer searches for, and it lets a test pin the message without knowing any title.

One limit remains. Only forms in `Application.OpenForms` can be found and closed this way. A native message box is not a `Form`, so an entry that pops one would still block. The register test treats its "Hata" question as a modal form with that title, so the program probably shows its own message forms rather than native boxes. That makes the forms case the one worth covering.

The health check test has a second weak spot. It waits for results with a loop of up to 1200 rounds of pumping events and sleeping 50 ms. If no row ever appears, the loop just ends, and the next line fails inside `Single` with a sequence-contains-no-matching-element error that says nothing about the health check. I add a small helper `Bekle`. It pumps the message loop and sleeps 50 ms until a condition holds. If a given wall-clock time passes first, it throws a `TimeoutException` that names what it was waiting for. The health check waits one minute for `view.RowCount > 0`. The old loop allowed 60 seconds of sleep plus the time spent in `DoEvents`, so the new limit is about the same and a little stricter. Pumping and sleep granularity stay as they were, so tests that pass today still pass with the results in hand. The helper sits next to the other session helpers, beside `Oturum`.

The register test has the third gap. Its comment says the register refuses department 0 and that the question is answered "go on". The timer sets `DialogResult.Yes` on any modal form titled "Hata", but nothing checks that such a form ever appeared. If the register stand-in stopped refusing, or the program stopped asking, the test would not notice. Inside the steps, the only remaining check is that the VAT slot is stored. I count questions as they are answered. A form counts when it is seen with `DialogResult.None` and is then set to `Yes`. `ShowDialog` resets the result to `None` each time a dialog opens, so this counts each question once, even if one form instance is reused. A form that has already been answered but not yet removed does not count twice. After the click, the test asserts exactly one question, matching the comment's "department 0". I keep setting `Yes` on every matching form exactly as before, so the answering behaviour is unchanged, and I update the comment to say the question is asked once.

Here is a concrete run. Take the health check entry, "Uygulama Kontrolü", opened with `Ac<frmOkcYonetim>`. Today the timer ticks every 100 ms inside the health check's modal loop, never finds a visible `frmOkcYonetim`, and the test hangs until the runner is killed. With the change, the first tick after the 15 seconds closes the health check form. `Tikla` returns, the steps have not run, and `Ac` throws an exception whose message says "Uygulama Kontrolü" did not show `frmOkcYonetim` modally and lists `frmHealthCheck` with its title as open instead.

Now take the real health check test with an entry that, for whatever reason, does not show its form modally. Today `Ac` returns, none of the four assertions run, and the test is green. With the change, `Ac` throws "did not show frmHealthCheck modally" and the test is red.

That first example becomes a new test. It signs in through `Oturum` inside a `TestEnvironment`, shows the menu, and calls `Ac<frmOkcYonetim>` on the health check entry with steps that only set a flag. It asserts that an exception is thrown, that the flag stayed false, and that the message contains `nameof(frmHealthCheck)`. It also asserts that no form other than the menu is left open afterwards. This pins all three promises of the new behaviour: it does not hang, it does not run steps on the wrong thing, and it cleans up. The new test opens the health check without pressing "Başlat", unlike the existing test, so it needs no API address and no register stand-in. It costs the 15-second allowance, which I accept.

The existing tests need no change in how they call `Ac`. Its signature, the meaning of `sira` and the exception wrapping of the steps' failures stay the same. The layout designer theory and the register test simply gain the guarantee that their steps really ran. No check is loosened anywhere. The register test gains an assertion, and the health check wait now fails with a named timeout instead of an empty-sequence error.

@@ -25,14 +25,31 @@
 
         static System.Collections.Generic.IEnumerable<Control> Hepsi(Control c) => new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(Hepsi));
 
-        /// <summary>Clicks a menu entry (the sira'th of that text) that opens T modally, runs the steps on T once it shows, then closes it.</summary>
+        /// <summary>How long a menu entry may take to show its form.</summary>
+        static readonly TimeSpan AcilisSuresi = TimeSpan.FromSeconds(15);
+
+        /// <summary>Clicks a menu entry (the sira'th of that text) that opens T modally, runs the steps on T once it shows, then closes it.
+        /// Fails, rather than hanging or passing without running the steps, when T doesn't show modally: whatever opened
+        /// instead is closed and named in the failure.</summary>
         static void Ac<T>(frmAnaMenu menu, string metin, Action<T> adimlar, int sira = 0) where T : Form {
             Exception hata = null;
+            bool calisti = false;
+            string yerine = null;
+            var son = DateTime.UtcNow + AcilisSuresi;
             var zamanlayici = new Timer { Interval = 100 };
             zamanlayici.Tick += (s, e) => {
                 var f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
-                if (f == null) return;
+                if (f == null) {
+                    if (DateTime.UtcNow < son) return;
+                    // something else came up instead: name it, and close it so the click returns
+                    zamanlayici.Stop();
+                    var digerleri = Application.OpenForms.Cast<Form>().Where(x => x != menu).ToList();
+                    yerine = string.Join(", ", digerleri.Select(x => x.GetType().Name + " \"" + x.Text + "\""));
+                    foreach (var acik in digerleri) acik.Close();
+                    return;
+                }
                 zamanlayici.Stop();
+                calisti = true;
                 try { adimlar(f); } catch (Exception ex) { hata = ex; }
                 foreach (var acik in Application.OpenForms.Cast<Form>().Where(x => x != menu).ToList()) acik.Close();
             };
@@ -40,6 +57,11 @@
             Tikla(menu, metin, sira);
             zamanlayici.Dispose();
             if (hata != null) throw new Exception(hata.Message, hata);
+            if (!calisti) {
+                foreach (var acik in Application.OpenForms.Cast<Form>().Where(x => x != menu).ToList()) acik.Close();
+                throw new Exception("\"" + metin + "\" did not show " + typeof(T).Name + " modally"
+                    + (string.IsNullOrEmpty(yerine) ? "" : "; open instead: " + yerine));
+            }
         }
 
         /// <summary>The register type is read when IocBuilder's container is built (once per process): this gives
@@ -62,6 +84,17 @@
             public void Dispose() {
                 LogonHelper.User = kullanici;
                 ActiveSession.YazarkasaEslestirildi = eslestirildi;
+            }
+        }
+
+        /// <summary>Keeps the message loop running until the condition holds; fails, naming what was awaited, if it
+        /// doesn't within the time given.</summary>
+        static void Bekle(Func<bool> kosul, TimeSpan sure, string beklenen) {
+            var son = DateTime.UtcNow + sure;
+            while (!kosul()) {
+                if (DateTime.UtcNow >= son) throw new TimeoutException("Timed out waiting for " + beklenen);
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
             }
         }
 
@@ -85,12 +118,19 @@
                         var view = Alan<GridView>(f, "viewDepartman");
                         Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Enumerable.Range(0, view.RowCount).Select(i => Convert.ToInt32(view.GetRowCellValue(i, "KdvNo"))));
                         view.SetRowCellValue(4, "KdvNo", 3);
-                        // the register refuses department 0: its question is answered "go on"
+                        // the register refuses department 0: its question, asked once, is answered "go on"
+                        int sorular = 0;
                         var yanit = new Timer { Interval = 100 };
-                        yanit.Tick += (s, e) => { foreach (var m in Application.OpenForms.Cast<Form>().Where(m => m.Modal && m.Text == "Hata").ToList()) m.DialogResult = DialogResult.Yes; };
+                        yanit.Tick += (s, e) => {
+                            foreach (var m in Application.OpenForms.Cast<Form>().Where(m => m.Modal && m.Text == "Hata").ToList()) {
+                                if (m.DialogResult == DialogResult.None) sorular++;
+                                m.DialogResult = DialogResult.Yes;
+                            }
+                        };
                         yanit.Start();
                         Tikla(f, "Ökc Departman Güncelle");
                         yanit.Dispose();
+                        Assert.Equal(1, sorular);
                         // its VAT slot is stored all the same
                         Assert.Equal(3, new HizliSatis.Core.DataAccess.UnitOfWork().Vergiler.FindOne(v => v.DepartmanNo == null).No);
                     });
@@ -111,7 +151,7 @@
                     Ac<frmHealthCheck>(menu, "Uygulama Kontrolü", f => {
                         Tikla(f, "Başlat");
                         var view = (GridView)Alan<DevExpress.XtraGrid.GridControl>(f, "gridHealthCheckResult").MainView;
-                        for (int i = 0; i < 1200 && view.RowCount == 0; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+                        Bekle(() => view.RowCount > 0, TimeSpan.FromMinutes(1), "the health check results");
                         int satir = Enumerable.Range(0, view.RowCount).Single(i => ((HealthCheck)view.GetRow(i)).Category == "Data Servis");
                         Assert.Equal("Data servise bağlanılamıyor", ((HealthCheck)view.GetRow(satir)).Message);
                         Assert.Equal("Hata", view.GetRowCellDisplayText(satir, view.Columns["StatusIcon"]));
@@ -119,6 +159,23 @@
                         Assert.DoesNotContain(Hepsi(f), c => c is Label && c.Text == "…"); // the overlay is gone
                     });
                 }
+            }
+        }
+
+        /// <summary>A menu entry that shows another form than the one expected fails the test, naming that form and
+        /// closing it, instead of hanging or running the steps on nothing.</summary>
+        [Fact]
+        public void MenuEntryShowingAnotherForm_FailsNamingIt_AndClosesIt() {
+            using (new TestEnvironment())
+            using (new Oturum())
+            using (var menu = new frmAnaMenu()) {
+                menu.Show();
+                bool calisti = false;
+                var hata = Assert.Throws<Exception>(() => Ac<frmOkcYonetim>(menu, "Uygulama Kontrolü", f => calisti = true));
+                Assert.False(calisti);
+                Assert.Contains(nameof(frmOkcYonetim), hata.Message);
+                Assert.Contains(nameof(frmHealthCheck), hata.Message);
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f != menu);
             }
         }
 
